Scripts that drive the game through standard input have to spell out the same action line after line, for example a long run of identical drags to finish a cleaning step, or repeated clicks through menus. We want a single input line that carries out one action a given number of times, behaving as if it had been typed that many times, with one printed line at the end.

Today `Act` knows only click, drag, wait and pause. `Main` reads a line, runs `Act` once, gives the engine one frame with `EngineLoop.Step()`, then calls `Print`. An input such as "repeat 2 drag brush BrushCollider 30" reaches the default case and produces "cannot repeat 2 drag brush BrushCollider 30: the actions are click, drag, wait, pause and quit", followed by the usual state line. Nothing happens in the game. Anyone who wants to brush a spot until the bar fills, a pattern the cleaning tests already follow with repeated `Program.Drag` calls, has to copy the drag line by hand.

I am adding a "repeat" action to the switch. It takes a count and the rest of the words as the action, and hands both to a small `Repeat` helper. The helper calls `Act` again for each round, so any existing action can be repeated, including nested repeats, and no case has to be duplicated. To match typing the action on separate lines, it runs `EngineLoop.Step()` between rounds but not after the last one, because `Main` already steps once after `Act` returns. "repeat 2 drag brush BrushCollider 30" therefore performs drag, step, drag, step, which is the same sequence of frames as two separate drag lines. I considered stepping inside the loop after every round and accepting one extra frame, but that would make a repeat line differ from the equivalent lines for things that depend on frame timing.

The output stays at one line per input line. "played" lists every one-shot heard across all rounds, because `soundsPrinted` only advances inside `Print`. The other fields show the state after the last round. If a round fails, for example a click on a button the scripts have switched off, the exception propagates. The earlier rounds stay applied, the line prints "cannot repeat …: the button is switched off", and then the state as it is. This is the behaviour you would get from the individual lines, except that later rounds are skipped, and that is the useful stopping rule. A count below 1, or a repeat with no action, is rejected with its own message instead of silently doing nothing. A count that is not a number fails in `int.Parse` like the other numeric arguments do. "repeat 2 quit" hits the default case, since quit is handled only by `Main`.

The default message has to list repeat so that it stays accurate, and the file's opening comment, which says one action is carried out per line, needs to mention the repeated form. `Drag` and `Click` keep their signatures, so the direct `Program.Drag` calls from the tests are unaffected.

A test should check that "repeat 3 wait 0.1" leaves the game in the same state as three "wait 0.1" lines. It should also check that a repeat whose click becomes switched off partway through reports the error and keeps the earlier rounds, and that "repeat 0 pause" is refused without sending OnApplicationPause.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the game's scene, starts it, then carries out one
-// action a line from standard input, and after each prints one line of what the game holds.
+// action a line from standard input, or one action several times ("repeat 3 click ..."), and after
+// each line prints one line of what the game holds.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -52,8 +53,26 @@
             case "pause":
                 EngineLoop.SendToAll("OnApplicationPause", true);
                 break;
+            case "repeat":
+                Repeat(int.Parse(words[1]), words.Skip(2).ToArray());
+                break;
             default:
-                throw new Exception("the actions are click, drag, wait, pause and quit");
+                throw new Exception("the actions are click, drag, wait, pause, repeat and quit");
+        }
+    }
+
+    /// <summary>
+    /// Carries out the same action that many times, letting the engine run one frame between two
+    /// of them as it does between two lines; stops at the first one that cannot be carried out.
+    /// </summary>
+    static void Repeat(int times, string[] action)
+    {
+        if (times < 1 || action.Length == 0)
+            throw new Exception("repeat needs a count of at least 1 and an action");
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0) EngineLoop.Step();
+            Act(action);
         }
     }
 
